The split dialog for copying a print row is only pinned at two points. One split is accepted (6 of 10), and one refusal covers a split exactly equal to the source quantity. The error text forbids splits "greater than or equal to" the source, but nothing checks a split that is larger than the source. Nothing checks the tightest split that is still allowed. Nothing checks that the dialog can still be used after a refusal. The tests should cover these cases so that a change to the comparison or to the fallback cannot slip through.

In `BarCodePrintCopyRow` the product of `FMinPackCount` and `FPackCount` is split off from `srcQty`, and the dialog shows the remainder in `FOverEntryQty`. `CopyRowShowsSplitAndRemainderAndReturnsTheSplit` checks the normal case: 3 × 2 = 6 is split, 4 is left, and OK returns both numbers. `CopyRowRefusesASplitNotBelowTheSourceQty` checks the refusal. With 5 × 2 = 10 against a source of 10, the error "本次拆分数量不允许大于等于原分录数量" is logged, the pack count falls back to 0, and OK does nothing when the value is written past the field event.

The refusal is pinned only at equality. The message says "大于等于", so the rule is that the split must be strictly below the source. A split of 12 against 10 is never tested, and neither is a split of 20. A check written as `==`, or one that compares only the pack count, would pass the current suite. The accepted side has the same gap. Six of ten is far from the boundary, so a `<=` turned into `<` against `srcQty - 1`, or any other off-by-one, would go unnoticed. Nothing tests what happens after a refusal either. The fallback resets `FPackCount` to 0, and the user then picks a smaller count. If the reset left a stale split or remainder behind, or stopped OK from closing, no test would notice.

For the refusal I want a data-driven test rather than several copies of the same body, so I turn the existing method into a `[Theory]`. The pairs are (5, 2) for equality, which keeps the current case, (4, 3) for 12 above 10, and (20, 1) for one large pack. I keep the method name, since "not below" already describes all three. The `SetValue` calls take the parameters. The write that bypasses the field event becomes `(decimal)packCount` instead of `2m`, so the OK check sees the same refused product that the field event saw. The comment "5 × 2 = 10 is not below 10" is false for two of the three rows, so it becomes a statement that lists all three products as not below 10. All of the present checks stay: the error text, `FPackCount` back at `0m`, the dialog still open, and no return.

I considered putting an above-source row into the first test instead, but that test is about the happy path and its exact return string. Mixing a refusal into it would blur what fails. A separate accepted-boundary test reads better. With source 10, `srcIndex` "3", min pack 3 and pack count 3, the split is 9 and 1 is left. Under the current code that is one below the source, so it must be allowed. I expect "text FSplitQty = 9", "text FOverEntryQty = 1" and the return string {"srcQty":1.0,"srcIndex":"3","minPackCount":3.0,"createNum":3.0,"newQty":9.0,"copyLoc":""}. The number formatting follows the first test. Decimals come back as 4.0 and 6.0 in the return JSON but print as plain integers in the text log lines, so I mirror that. Using a different `srcIndex` also shows that the index passes through unchanged and is not hard-coded to "2".

The recovery test opens with source 10 and index "0", sets min pack 5 and pack count 2, and sees the same error as the equality row of the theory. It then sets `FPackCount` to 1. Now 5 × 1 = 5 is below 10, so the dialog should log "text FSplitQty = 5" and "text FOverEntryQty = 5". OK should return {"srcQty":5.0,"srcIndex":"0","minPackCount":5.0,"createNum":1.0,"newQty":5.0,"copyLoc":""} and close the view. This shows that the refusal leaves the dialog usable and does not change `FMinPackCount`. The split is computed from the kept 5 and the new 1.

One edge worth thinking about is how `AssertLogged` behaves with repeated lines. In the recovery test the remainder after the refusal could, in principle, be logged at some other value before reaching 5. "text FOverEntryQty = 5" is a distinct line, so the assertion is probably not ambiguous. In the theory I do not assert any split or remainder text after the fallback. The existing test does not show whether the fallback to 0 writes those fields, and I don't want to pin behaviour that the current suite leaves open.

Another question is whether the bypassing write should use the parameter or stay at `2m`. If it stayed at `2m`, the row (4, 3) would write 4 × 2 = 8 past the event, and OK would rightly accept it. The theory would then fail for the wrong reason. Using the parameter keeps the second half of the test checking the same refused product as the first half.

To sum up the examples under the current rules: 10 − 6 leaves 4 (already tested), 10 − 9 leaves 1 and is accepted, and 10, 12 and 20 against 10 are all refused with the pack count reset to 0. After a refusal, 5 against 10 is accepted and leaves 5. No production code changes. Only the coverage of the split dialog's boundary grows, and the print list, archive and print operation tests stay as they are.

@@ -52,21 +52,55 @@
             Assert.True(view.IsClosed);
         }
 
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(4, 3)]
+        [InlineData(20, 1)]
+        public void CopyRowRefusesASplitNotBelowTheSourceQty(int minPackCount, int packCount)
+        {
+            var view = Client.Open("BarCodePrintCopyRow", null, new Dictionary<string, object> { { "srcQty", "10" }, { "srcIndex", "0" } });
+            view.Model.SetValue("FMinPackCount", minPackCount);
+            view.Model.SetValue("FPackCount", packCount);
+            // 5 × 2 = 10, 4 × 3 = 12 and 20 × 1 = 20 are all not below 10, so the pack count falls
+            // back to 0.
+            AssertLogged("error: 本次拆分数量不允许大于等于原分录数量");
+            Assert.Equal(0m, view.Model.GetValue("FPackCount"));
+            // This write bypasses the field event, so OK has to check again, and the dialog stays
+            // open.
+            view.Model.DataObject["PackCount"] = (decimal)packCount;
+            view.ClickButton("FBTNOK");
+            Assert.False(view.IsClosed);
+            AssertNotLogged("return");
+        }
+
         [Fact]
-        public void CopyRowRefusesASplitNotBelowTheSourceQty()
+        public void CopyRowAcceptsASplitOneBelowTheSourceQty()
+        {
+            var view = Client.Open("BarCodePrintCopyRow", null, new Dictionary<string, object> { { "srcQty", "10" }, { "srcIndex", "3" } });
+            view.Model.SetValue("FMinPackCount", 3);
+            view.Model.SetValue("FPackCount", 3);
+            // 3 × 3 = 9 is just below 10, so it is allowed and 1 is left.
+            AssertLogged("text FSplitQty = 9");
+            AssertLogged("text FOverEntryQty = 1");
+            view.ClickButton("FBTNOK");
+            Assert.Equal("return {\"srcQty\":1.0,\"srcIndex\":\"3\",\"minPackCount\":3.0,\"createNum\":3.0,\"newQty\":9.0,\"copyLoc\":\"\"}", Last("return"));
+            Assert.True(view.IsClosed);
+        }
+
+        [Fact]
+        public void CopyRowAcceptsASmallerSplitAfterARefusal()
         {
             var view = Client.Open("BarCodePrintCopyRow", null, new Dictionary<string, object> { { "srcQty", "10" }, { "srcIndex", "0" } });
             view.Model.SetValue("FMinPackCount", 5);
             view.Model.SetValue("FPackCount", 2);
-            // 5 × 2 = 10 is not below 10, so the pack count falls back to 0.
             AssertLogged("error: 本次拆分数量不允许大于等于原分录数量");
-            Assert.Equal(0m, view.Model.GetValue("FPackCount"));
-            // This write bypasses the field event, so OK has to check again, and the dialog stays
-            // open.
-            view.Model.DataObject["PackCount"] = 2m;
+            // After the fallback to 0, one pack of 5 is below 10 and leaves 5.
+            view.Model.SetValue("FPackCount", 1);
+            AssertLogged("text FSplitQty = 5");
+            AssertLogged("text FOverEntryQty = 5");
             view.ClickButton("FBTNOK");
-            Assert.False(view.IsClosed);
-            AssertNotLogged("return");
+            Assert.Equal("return {\"srcQty\":5.0,\"srcIndex\":\"0\",\"minPackCount\":5.0,\"createNum\":1.0,\"newQty\":5.0,\"copyLoc\":\"\"}", Last("return"));
+            Assert.True(view.IsClosed);
         }
 
         [Fact]
